Someone entering documents often needs the same few account codes again and again, yet the code selector offers only typing, the search form and the tree dialog each time. Let the user press Ctrl+Down in the code box to get a list of the last ten codes picked by hand, newest first, with their names, and pick from it. The list should be common to all selectors while the program runs. Values set by program code must not enter it, nor picks that a form rejects. A listed code that no longer exists should give an error message and leave the list.

The selector has three ways for a user to arrive at an account: typed text that is resolved through AccCode.LoadByCode, the search form, and the tree dialog. Each of them ends by assigning SelectedItem and keeps nothing afterwards. The control therefore has no memory of what was just chosen. Somebody who charges five rows to the same two accounts types or searches for those two accounts five times over.

Take the code 110203, picked through the search form in one selector, and then 210001 typed in another. Under the present lines each branch assigns its own selector and forgets the code, so a third selector starts with nothing to offer and the user has to produce 110203 again. Under the new lines the shared list holds 210001 and then 110203. Ctrl+Down in the third selector opens a menu with both, 210001 highlighted, and one more Down and Enter picks 110203.

The first decision is where a pick gets remembered. The SelectedItem setter is the tempting place, because every pick passes through it, but program code passes through it as well. The accrual and report screens use this control, and one of them assigns SelectedItem directly from its own value. Opening a saved record would then push its codes into the list and crowd out what the user really chose. So I leave the setter alone and put a small method, PickItem, between it and the three places where a person makes the choice.

PickItem assigns SelectedItem first and only then looks at _SelectedItem. A form can veto a change through SelectedItemChanging, and some callers do subscribe to that event. If 110203 is vetoed while 210001 is selected, the field still holds 210001, the codes differ, and 110203 is not remembered. The same check has a side effect: if a SelectedItemChanged handler clears the selector straight away, that pick is not remembered either. I accept that, since the control cannot tell such a clearing apart from a refusal, and a missing entry is less harmful than one the form will refuse again.

The list is static, not one per control. A document row probably carries its own selector, and a list per instance would then be empty in every new row, which is exactly where it is wanted. The cost is that a code chosen on a report also turns up on a document screen. That does no harm, because a pick from the list goes through the same setter and the same veto as a typed code.

I store the code and the name as strings and do not hold on to the AccCode objects. An object kept for hours could carry old data into a document, whereas the search branch already reloads its result by code before assigning it. The new menu handler follows that habit and calls LoadByCode with the stored code. Only the name in the menu can be out of date, and it is refreshed the next time that code is picked.

Reloading means the code may be gone. In that case LoadByCode gives null, and the handler drops the entry and reports through CallSendError that the account code was not found. It does not touch the selection. The typed path treats an unknown code more harshly, because there the text in the box is itself wrong, but here the box still shows a valid choice and there is no reason to throw it away. If the load throws, the exception goes to CallSendError as in the dialog branches, and the entry stays, because a failed connection says nothing about whether the account exists.

The order is kept by removing any entry with the same code before inserting the new one at the front. Picking 110203, 210001 and 110203 again gives two entries with 110203 first, not three. With ten codes held, an eleventh different code makes the count eleven for a moment, and RemoveAt with index 10 takes off the oldest. Both steps are short enough that a list is adequate and no special collection is needed.

For showing the codes I considered stepping through them inside the box with the arrow keys. That is less code, but each step would either load an account and raise the events for something the user is only passing by, or put text in the box that does not match the selection. A menu avoids both: nothing is loaded or raised until an item is clicked, and the name beside the code tells the user which account it is. Adding a button to the editor would mean layout work in the control's own designer file, so the keyboard is enough for now.

The key fits into Control_KeyDown just before the branch that resolves typed text. That branch compares KeyData with bare keys such as Tab, Enter and F2, so Ctrl+Down cannot be mistaken for any of them. I mark the event as handled so that the editor does not also act on the arrow. If nothing has been picked yet, or pnlBase is disabled, the method returns before showing anything; the dialogs also sit behind a check on that panel, as far as I know, and a read-only selector must not gain a way around it.

One case needs care in the box itself. Suppose 110203 is selected, the user has typed over it as far as 11, and then chooses 110203 from the list. The setter probably sees an equal item and does nothing, which would leave 11 on screen beside a selected 110203. The handler therefore compares the text with the code of the selected item after the pick and writes the code back when they differ. I keep this out of PickItem so that the search and tree branches go on behaving as they do.

The menu is created once per control, on first use, and refilled each time it opens, because another selector may have changed the list in between. Disposing it from its own Closed event is risky, as the click handler can still be due to run at that moment, so it is released when the control is disposed. Names go into the menu text with ampersands doubled; otherwise a name with an ampersand would lose it and show an underlined letter.

The typed branch keeps its shape. It still assigns only when LoadByCode found something, and the events still come from the setter, now called one step deeper. If a handler throws, PickItem stops before remembering and the existing catch reports the error. The comment there has to say that the pick is also remembered, and the summary at the top of the class has to mention the fourth way of picking.

A test should pin down the rules about what enters the list: a typed, searched or tree pick does, a direct assignment to SelectedItem does not, and a vetoed pick does not. It should also check that a repeated code moves to the front, that the eleventh code pushes out the first, and that a code which can no longer be loaded disappears from the list while the selection stays. Whether Ctrl+Down reaches the handler when the selector sits inside a grid or another container that claims arrow keys still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an AccCode by typing its code, by a search form (F3 or the glyph button) or
- * by a tree dialog (F4 or the close button). Every successful pick goes through the SelectedItem
+ * by a tree dialog (F4 or the close button). Ctrl+Down lists the codes picked most recently in
+ * any selector, so they can be picked again. Every successful pick goes through the SelectedItem
  * setter. The setter raises the cancellable SelectedItemChanging event, updates the editor text,
  * tooltip and name label, then raises SelectedItemChanged. Typed text is resolved by SetTypedCode
  * when Tab, Enter, Execute or F2 is pressed, or once six characters are typed. The shared
@@ -70,6 +71,18 @@
         /// that clearing raises no events.
         /// </summary>
         AccCode _SelectedItem;
+
+        /// <summary>
+        /// Codes picked by the user, newest first, each with the name shown beside it. Static, so
+        /// that every selector offers the same codes; kept only while the program runs.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> recentCodes = new List<KeyValuePair<string, string>>();
+        const int MaxRecentCodes = 10;
+
+        /// <summary>
+        /// The list opened by Ctrl+Down; created on first use and refilled each time it opens.
+        /// </summary>
+        ContextMenuStrip recentMenu;
 
         #endregion
 
@@ -190,6 +203,81 @@
             SelectedItemChanged(this, item);
         }
 
+        /// <summary>
+        /// Selects an item chosen by the user and remembers its code. Values assigned by program
+        /// code use the SelectedItem setter directly and are not remembered.
+        /// </summary>
+        private void PickItem(AccCode item)
+        {
+            SelectedItem = item;
+            // A handler may have cancelled the change; a rejected code is not worth offering again.
+            if (_SelectedItem != null && _SelectedItem.Code == item.Code)
+                RememberCode(item);
+        }
+        private static void RememberCode(AccCode item)
+        {
+            // Removing the code first moves a repeated pick to the front.
+            ForgetCode(item.Code);
+            recentCodes.Insert(0, new KeyValuePair<string, string>(item.Code, item.Name));
+            if (recentCodes.Count > MaxRecentCodes) recentCodes.RemoveAt(MaxRecentCodes);
+        }
+        private static void ForgetCode(string code)
+        {
+            recentCodes.RemoveAll(delegate(KeyValuePair<string, string> r) { return r.Key == code; });
+        }
+
+        /// <summary>
+        /// Opens the list of recently picked codes under the code box.
+        /// </summary>
+        private void ShowRecentCodes()
+        {
+            if (!this.pnlBase.Enabled || recentCodes.Count == 0) return;
+
+            if (recentMenu == null)
+            {
+                recentMenu = new ContextMenuStrip();
+                this.Disposed += delegate { recentMenu.Dispose(); };
+            }
+            recentMenu.Items.Clear();
+            foreach (KeyValuePair<string, string> recent in recentCodes)
+            {
+                // A single & would be taken as a mnemonic mark by the menu.
+                string text = (recent.Key + "  " + recent.Value).Replace("&", "&&");
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+                menuItem.Tag = recent.Key;
+                menuItem.Click += new EventHandler(recentItem_Click);
+                recentMenu.Items.Add(menuItem);
+            }
+            recentMenu.Show(this.btns, new Point(0, this.btns.Height), ToolStripDropDownDirection.BelowRight);
+            recentMenu.Items[0].Select();
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            string code = (string)((ToolStripMenuItem)sender).Tag;
+            this.StartWaitCu();
+            try
+            {
+                // Reloaded by code, because the account may have changed since it was picked.
+                AccCode item = AccCode.LoadByCode(code);
+                if (item == null)
+                {
+                    ForgetCode(code);
+                    this.CallSendError("کد حساب مورد نظر یافت نشد");
+                }
+                else
+                {
+                    PickItem(item);
+                    // Picking the item that is already selected changes nothing in the setter, so
+                    // half-typed text is replaced here.
+                    if (_SelectedItem != null && this.btns.Text != _SelectedItem.Code)
+                        this.btns.Text = _SelectedItem.Code;
+                }
+            }
+            catch (Exception exc) { this.CallSendError(exc); }
+            finally { this.StopWaitCu(); }
+        }
+
         public class ItemChangingEventArgs
         {
             private AccCode oldItem;
@@ -251,8 +339,9 @@
                 }
                 else
                 {
-                    // Going through the setter raises the changing and changed events.
-                    SelectedItem = item;
+                    // PickItem goes through the setter, which raises the changing and changed
+                    // events, and remembers the code.
+                    PickItem(item);
 
 
                 }
@@ -283,7 +372,7 @@
                         if (item != null)
                         {
                             AccCode AC = AccCode.LoadByCode(item.Code);
-                            if (AC != null) this.SelectedItem = AC;
+                            if (AC != null) PickItem(AC);
                         }
 
 
@@ -304,7 +393,7 @@
                         if (items != null && items.Count > 0)
                         {
                             AccCode AC = items[items.Count - 1];
-                            if (AC != null) this.SelectedItem = AC;
+                            if (AC != null) PickItem(AC);
 
                         }
 
@@ -338,6 +427,12 @@
             {
 
                 this.txtName_ButtonPressed(sender, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                // Handled, so that the editor does not act on the arrow key as well.
+                e.Handled = true;
+                ShowRecentCodes();
             }
             else if (e.KeyData == Keys.Tab || e.KeyData == Keys.Enter || e.KeyData == Keys.Return || e.KeyData == Keys.Execute || e.KeyData == Keys.F2)
             {
